After the hosted guide window paints, the main window gets a second, full redraw a fixed 100 ms later. The host cannot change that wait or do without the second redraw, so slow screens may need longer and hosts that paint cleanly still pay for it.

Let the host choose the wait in milliseconds, before or after the control is created, with a new value also applying to a redraw already pending. Zero should switch the delayed redraw off while keeping the immediate one. Negative values should be rejected. Hosts that set nothing must see today's behaviour.

The delay between a paint of the hosted window and the follow-up redraw of the main window is a private constant, REFRESHTIME, equal to 100. CreateControl turns it into the interval of a new DispatcherTimer, and nothing a caller can reach changes it afterwards. That value is a guess about how long the main window takes to settle, and the right guess depends on the host's screen, which this class knows nothing about.

The WM_PAINT case shows why the number matters. Each paint stops a pending tick, and when _Redraw is false it requests an immediate redraw of _mainWnd and starts the timer again. So the interval is really a quiet period: the second redraw comes only once paints have stopped for that long. On a slow main window 100 ms may be too short, and the redraw lands while things are still moving. Where the immediate request is already enough, the second one is only extra work and possibly flicker.

I want a public property, RefreshDelay, in milliseconds, backed by a field that starts at REFRESHTIME. The constant stays as the default, so a host that never touches the property gets the same timer as now. An extra parameter on CreateControl is the obvious alternative, but it would disturb every existing call and could not be changed once the window exists. A property works at both moments. If some callers hold this object only through an interface, whether that interface should expose the setting too still has to be checked; I leave the existing members alone.

Zero needs its own meaning. Passing zero straight to a DispatcherTimer does not disable it; it makes the tick due as soon as the dispatcher gets to it, which is close to the opposite of what a host asking for no delay-driven redraw wants. I therefore treat zero as off, and the paint branch starts the timer only when the delay is greater than zero. I prefer that to a separate boolean, because two settings would allow combinations that say nothing useful, such as a delay of 300 with the feature disabled.

The immediate redraw at paint time stays unconditional within its branch. It is a different request from the delayed one, and its call to RedrawWindow comes before the timer is started, so gating only the start leaves it alone. The _Redraw check needs no change either. If a tick has already set the flag when the host chooses zero, the next paint takes the else branch and clears it as it does today, and later paints simply never arm the timer.

The setter has to cope with three states. Before CreateControl there is no timer, so it only stores the value, and CreateControl reads the field instead of the constant. With an idle timer it updates the interval for the next start. With a tick pending, assigning Interval on a running DispatcherTimer restarts the wait from that moment, which is a reasonable reading of a new delay. When the new value is zero the timer must be stopped before the interval is assigned, otherwise the pending tick could still fire, and almost at once.

Take paints at 0, 40 and 90 ms with _Redraw false. Under the present lines each one restarts the timer, so a single tick falls due at about 190 ms. With RefreshDelay left at 100 the outcome is the same. With 250 the tick moves to about 340 ms. With 0 all three paints still request the immediate redraw, but no tick follows. If instead there is one paint at 0 ms and the host sets 300 at 60 ms, the pending tick moves from about 100 ms to about 360 ms.

A negative delay has no sensible meaning. DispatcherTimer would refuse a negative interval itself, but only once a timer exists, so a bad value set early would surface later inside CreateControl, far from the line that caused it. Checking in the setter throws ArgumentOutOfRangeException at the point of the mistake, and doing so before the field is written means the previous delay survives. I see no need for an upper limit, since any non-negative int is an interval the timer accepts.

Several comments state 100 ms as a fact: the overview at the top, the note about a burst of paints, and the worked example above the _Redraw check. Each becomes wrong as soon as a host picks another value, so they should speak of the property or say that they describe the default. The overview also says every paint arms the timer, which needs the zero exception.

Tests should pin the default of 100, that a value set before CreateControl reaches the timer, and that -1 throws while the getter still returns the earlier value. On a dispatcher thread, I would also check that choosing zero with a tick pending produces no tick, and that going back to a positive value arms the timer again only at the next ordinary paint. The property belongs on the thread that owns the window, like the rest of the timer handling.

@@ -1,9 +1,10 @@
 /*
  * Hosts the MNGuideWindow page as a native child window of a parent handle supplied by the caller,
  * and hooks that window's messages to coordinate painting and dragging. CreateControl must run
- * first: it builds the 100 ms refresh timer, the page and the HwndSource, installs WndProc and
+ * first: it builds the refresh timer, the page and the HwndSource, installs WndProc and
  * returns the child handle. Each paint of the hosted window asks the main window to repaint and
- * arms the timer. The tick repaints the main window with its children and sets _Redraw, so the
+ * arms the timer, which waits RefreshDelay milliseconds (100 by default, 0 leaves it unarmed).
+ * The tick repaints the main window with its children and sets _Redraw, so the
  * paint that follows does not start another cycle. A hit test made while the left button is down
  * over the page's title area is forwarded as a caption drag.
  */
@@ -28,7 +29,11 @@
         private const int WS_CHILD = 0x40000000;   // attaches the window to the parent window
         private const int WS_VISIBLE = 0x10000000; // makes the window visible
 
+        // RefreshDelayの既定値(ミリ秒)
         private const int REFRESHTIME = 100;
+
+        // Held outside the timer because it can be set before CreateControl builds the timer.
+        private int _refreshDelay = REFRESHTIME;
 
         private IntPtr _mainWnd;
         private IntPtr _parentWnd;
@@ -48,6 +53,37 @@
         const int WM_PAINT = 0x000F;
         const int WM_NCHITTEST    = 0x0084;
         const uint WM_NCLBUTTONDOWN = 0xA1;
+
+        /// <summary>
+        /// 描画後、メイン画面を子ウィンドウごと再描画するまでの待ち時間(ミリ秒)
+        /// </summary>
+        /// <remarks>
+        /// The default is 100. 0 turns the delayed redraw off, while the redraw requested at paint
+        /// time is still made. It can be set before or after CreateControl, on the thread that
+        /// owns the window. A change made while a tick is pending restarts the wait.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が指定された場合</exception>
+        public int RefreshDelay
+        {
+            get { return _refreshDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RefreshDelay must be 0 or greater.");
+                }
+
+                _refreshDelay = value;
+
+                // Before CreateControl there is no timer yet; it will read the stored value.
+                if (_refreshTimer == null) return;
+
+                // Stopped before the interval changes, so that a pending tick cannot fire at once.
+                if (_refreshDelay == 0) _refreshTimer.Stop();
+
+                _refreshTimer.Interval = TimeSpan.FromMilliseconds(_refreshDelay);
+            }
+        }
 
         public void Dispose()
         {
@@ -76,7 +112,7 @@
         {
             // 表示リフレッシュタイマーを作成
             _refreshTimer = new DispatcherTimer();
-            _refreshTimer.Interval = TimeSpan.FromMilliseconds(REFRESHTIME);
+            _refreshTimer.Interval = TimeSpan.FromMilliseconds(_refreshDelay);
             _refreshTimer.Tick += new EventHandler(RefreshWindow);
 
             _mainWnd = mainWnd;
@@ -138,22 +174,26 @@
             switch (msg)
             {
                 // A paint stops any pending tick and the normal branch starts the timer again, so
-                // a burst of paints yields one tick 100 ms after the last of them.
+                // a burst of paints yields one tick RefreshDelay milliseconds after the last of
+                // them. With RefreshDelay 0 no paint starts the timer.
                 case WM_PAINT:
 
                     // Mainウィンドウの描画処理
                     if (_refreshTimer.IsEnabled) _refreshTimer.Stop();
                     
                     // Example: a normal paint finds _Redraw false, so it redraws the main window
-                    // and starts the timer. 100 ms later RefreshWindow sets _Redraw, and the paint
-                    // that follows clears it and starts nothing, which ends the cycle.
+                    // and starts the timer. With the default delay, 100 ms later RefreshWindow
+                    // sets _Redraw, and the paint that follows clears it and starts nothing, which
+                    // ends the cycle.
                     if (!_Redraw)
                     {
                         // SUB画面再描画リクエスト
                         Win32Adapter.RedrawWindow(_mainWnd, IntPtr.Zero, IntPtr.Zero, Win32Adapter.RDW.RDW_Invalidate | Win32Adapter.RDW.RDW_Erase | Win32Adapter.RDW.RDW_EraseNow);
                         // SUB画面再描画――MAIN画面再描画リクエストのメッセージ処理中は「画面再描画リクエスト」やらない。
                         // そのために_Redrawの判定が入る。
-                        _refreshTimer.Start();
+                        // An interval of 0 would tick at once rather than never, so the timer is
+                        // left stopped when the delayed redraw is turned off.
+                        if (_refreshDelay > 0) _refreshTimer.Start();
                     }
                     else _Redraw = false;
 
